The steps that pick a free loopback port are written out in full both in the database creation test and in the setup that runs tests on system zero. Have that choice made in one place, so the two cannot drift apart, with every test still behaving as it does now.

Both MakeDatabase_ThroughTheServer_CreatesSystemAndCompanyDatabases and OnSystemZero follow their check on _loaded.Value with the same four statements: create a TcpListener on IPAddress.Loopback with port 0, start it, read the port from LocalEndpoint, and stop it. Only then do they reach SqlServerStandIn.Start(port). The sequence is a small trick that needs a moment's thought, and nothing beside it says what it is for. If someone changes how the port is chosen, they have to remember the other copy.

I want a private static FreePort method that holds the four statements and returns the port, with a summary saying what the caller gets. Each caller then needs only int port = FreePort(). I considered having the test go through OnSystemZero instead, but that method takes an Action<TestCoreObjects> and its summary says it prepares system 0 first, whereas this test is about the creation itself. Sharing only the port choice keeps each body's own setup readable where it stands.

The behaviour should not move. If the operating system hands out 50123, the present lines put 50123 in port, release the listener and pass 50123 to SqlServerStandIn.Start; the new lines return 50123 from FreePort after the same Stop call and pass on the same number. The check on _loaded.Value still comes first in both places, so a failed load is still met before any socket is opened. The local named port stays, so whatever reads it further down needs no change.

One weakness remains, and I leave it alone: between Stop and the server's start, another process could take the port. That gap exists today, and closing it would probably mean changing how the server is started. The summary therefore says the port was free when asked for, not that it is reserved. No new test is needed, since the tests that use the port already exercise the method.

@@ -120,14 +120,23 @@
             Assert.True(!declared.Except(loaded).Any(), "not loaded: " + string.Join(", ", declared.Except(loaded)));
         }
 
-        [Fact]
-        public void MakeDatabase_ThroughTheServer_CreatesSystemAndCompanyDatabases()
-        {
-            Assert.True(_loaded.Value);
+        /// <summary>
+        /// Returns a loopback port that was free when asked for; it is released again, not reserved.
+        /// </summary>
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void MakeDatabase_ThroughTheServer_CreatesSystemAndCompanyDatabases()
+        {
+            Assert.True(_loaded.Value);
+            int port = FreePort();
 
             using (SqlServerStandIn.Start(port))
             {
@@ -228,10 +237,7 @@
         private static void OnSystemZero(Action<TestCoreObjects> test)
         {
             Assert.True(_loaded.Value);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
 
             using (SqlServerStandIn.Start(port))
             {
